Opening a library file whose content uses Windows line breaks and saving it rewrites every break as a bare line feed, even when nothing was edited. Imported disk files suffer the same way, and so does content with old-style carriage returns or a mixture. Saving should not alter text the user never touched: unedited content, loaded or imported, must be stored exactly as it came. Edited content should be stored with the kind of line break its source mostly used, Windows breaks winning a tie for most common. Content that had no line breaks to begin with keeps getting line feeds, as today.

The content box is a RichTextBox, and that control does not hand back the line breaks it was given. Once its window exists, it keeps paragraphs internally and its Text property reports every break as a single line feed. FillFields assigns m_file.FileContent to the box, and SaveChanges assigns the box's Text straight back to m_file.FileContent. So the trip through the control is lossy, and the loss lands on the very object the caller gets back.

A concrete case: FileContent is "a\r\nb\r\n". The user opens it, changes only the description and saves. Under the present lines the box reports "a\nb\n", and that is what ends up in m_file. For a script or a configuration text, that is a change on every line which the user neither made nor saw. Import has the same flaw, because the handler puts the result of ReadToEnd into the same box and the next save reads it back the same way.

The information has to be kept outside the control, since the control no longer has it. I want a private string, m_sourceContent, holding the text most recently put into the box. A small method, ShowContent, sets that string and the box together, so the two cannot drift apart. Clear, FillFields and the import handler all go through it. If only loading recorded the source, an imported line-feed file would be judged against the breaks of the item it replaced, which is wrong in a subtler way than today.

On save, GetContent first reduces the box text to bare line feeds and does the same to the remembered source. If the two match, the user has changed nothing and the remembered string itself is stored. For "a\r\nb\r\n" both sides become "a\nb\n", so the stored value is "a\r\nb\r\n" again. This also covers mixed content such as "a\r\nb\nc", which no single choice of break could reproduce; it comes back exactly as it was.

If the two differ, there has been an edit and I need one kind of break for the result. Keeping each original break in its place would mean aligning old and new text, which is far too much machinery for an editor box. I take the most common kind in the source instead. Typing "c" at the end of the first example makes the box report "a\nb\nc", and the stored value becomes "a\r\nb\r\nc". For the mixed example there is one Windows break and one line feed, a tie, and I let the Windows break win because this is a Windows Forms client.

The simpler alternative is to replace every line feed with Environment.NewLine in SaveChanges. That repairs Windows files but damages the others: a line-feed file, which survives today, would come back with carriage returns in it. It would also alter what is stored for new content, where nobody has asked for a difference. Swapping the RichTextBox for a plain TextBox would avoid the conversion, but it changes the control for the sake of a data problem, and a TextBox has its own trouble showing bare line feeds.

Reducing the box text before comparing matters for a second reason. Before the control's window has been created, Text can return the assigned string unchanged, Windows breaks included. If I assumed it always held bare line feeds, replacing them would turn "\r\n" into "\r\r\n". Passing both sides through UnifyLineBreaks makes the result independent of whether the control has been shown yet. It handles pairs first and lone carriage returns second, so a pair never counts as two breaks.

Content without any break needs a default, and I keep the line feed, which is what gets stored today once text is typed into an empty box. A null FileContent is remembered as an empty string, so saving still stores an empty string for it. In the import handler, ReadToEnd runs before ShowContent is entered, so a read that throws leaves both the box and the remembered source as they were, and the existing comment in the catch block stays true.

The description is left alone: it is a single assignment each way and is not part of this problem. The comment on SaveChanges and the summary at the top both say the box text is what gets written, which stops being quite accurate, so they need adjusting. The control is created elsewhere with its parameterless constructor and has EditMode set to false; neither is touched. Whether carriage returns also survive the later transport of the item is outside this control and still has to be checked.

A test should load a QLibFile, make sure the control has a window, save, and compare FileContent character by character. The cases worth pinning down are Windows breaks, bare line feeds, lone carriage returns and a mixture, all unedited. Then the same with one appended line, a save after Clear and fresh typing, and an import of line-feed text over an item that had Windows breaks.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that edits the description and text content of a QLibFile. LoadQLibItem
  * clears both fields, keeps the item in m_file and copies its values into the boxes. SaveChanges
- * writes the box text back onto that same object and returns it. EditMode switches both boxes and
+ * writes the box text, with the line breaks of its source restored, back onto that same object and
+ * returns it. EditMode switches both boxes and
  * the toolbar on or off together with the base flag. The toolbar handlers all act on the content
  * box: undo and clipboard commands, word wrap, find or replace popups, and importing a disk file's
  * full text.
@@ -23,6 +24,12 @@
         /// null check, so a QLibFile must be loaded before saving.
         /// </summary>
         public QLibFile m_file;
+
+        /// <summary>
+        /// The text last put into the content box by loading, importing or clearing. The rich text
+        /// box reports every line break as "\n", so the original breaks are only known from here.
+        /// </summary>
+        private string m_sourceContent = "";
 
         private System.ComponentModel.IContainer components = null;
         private TextBox textBox_Description;
@@ -73,13 +80,13 @@
         /// <summary>
         /// Changes the loaded object in place, and the returned reference is m_file itself.
         /// Whatever text is in the boxes at call time, including imported content, is what gets
-        /// stored.
+        /// stored; the content keeps the line breaks it was loaded or imported with.
         /// </summary>
         public override QLibItem SaveChanges(string _langId)
         {
             m_file.Description = textBox_Description.Text;
 
-            m_file.FileContent = textBox_FileContent.Text;
+            m_file.FileContent = GetContent();
 
             
             return m_file;
@@ -117,7 +124,7 @@
         {
             textBox_Description.Text = "";
 
-            textBox_FileContent.Text = "";
+            ShowContent("");
         }
 
 
@@ -125,7 +132,69 @@
         {
             textBox_Description.Text = m_file.Description;
 
-            textBox_FileContent.Text = m_file.FileContent;
+            ShowContent(m_file.FileContent);
+        }
+
+
+        void ShowContent(string _content)
+        {
+            m_sourceContent = _content ?? "";
+
+            textBox_FileContent.Text = m_sourceContent;
+        }
+
+        /// <summary>
+        /// Unedited text is returned exactly as it came, even with mixed line breaks. Edited text
+        /// gets the most common line break of its source.
+        /// </summary>
+        string GetContent()
+        {
+            string text = UnifyLineBreaks(textBox_FileContent.Text);
+
+            if (text == UnifyLineBreaks(m_sourceContent))
+            {
+                return m_sourceContent;
+            }
+
+            return text.Replace("\n", FindLineBreak(m_sourceContent));
+        }
+
+        static string UnifyLineBreaks(string _text)
+        {
+            return _text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        static string FindLineBreak(string _text)
+        {
+            int crlf = 0, cr = 0, lf = 0;
+
+            for (int i = 0; i < _text.Length; i++)
+            {
+                if (_text[i] == '\n')
+                {
+                    lf++;
+                }
+                else if (_text[i] == '\r')
+                {
+                    if (i + 1 < _text.Length && _text[i + 1] == '\n')
+                    {
+                        crlf++;
+                        i++;
+                    }
+                    else
+                    {
+                        cr++;
+                    }
+                }
+            }
+
+            if (crlf > 0 && crlf >= cr && crlf >= lf)
+            {
+                return "\r\n";
+            }
+
+            // Text without any line break ends up here as well and gets "\n".
+            return cr > lf ? "\r" : "\n";
         }
 
 
@@ -151,7 +220,7 @@
                     {
                         System.IO.StreamReader sr = new System.IO.StreamReader(filename);
 
-                        textBox_FileContent.Text = sr.ReadToEnd();
+                        ShowContent(sr.ReadToEnd());
 
                         sr.Close();
                     }
